Opening a redirected file takes only a raw char pointer, so every caller holding a managed path string has to write its own fixed block. Callers should be able to pass the path string directly and have it pinned only for the duration of the open.

Today L_RedirectedOpen accepts only a char* pFile. Its own summary tells callers to pin a managed string, for example with a fixed statement, before passing its address. Paths in managed code almost always start out as strings, so each call site repeats the same pinning boilerplate. It also has to get the pinning scope right, because the pointer must stay valid for the whole call. This layer already exists to make the exports easier to reach, and pinning the path is the one step every caller repeats.

I want an overload of L_RedirectedOpen that takes a string, pins it with fixed, and calls the existing char* overload with the same mode and share. I prefer reusing the existing method to calling LtKrnExports directly, because the retyping cast to L_HFILE__* then stays in one place. Keeping the same name is better than a new one: it matches the export naming the whole file follows, and overload resolution picks the right version from the argument type. Because of this, the header comment's claim that no method calls another is no longer true. I reword it to name this one exception, and I point the char* summary at the new overload.

For the path "C:\\a.tif", the current code requires the caller to fix the string and pass the address of 'C'. With the new overload, L_RedirectedOpen("C:\\a.tif", mode, share) does that pinning itself and sends the same address to the export. The result comes back with the same type, and a null handle stays null. A null string gives a null pointer under fixed, which behaves like passing (char*)null today. An empty string gives a non-null pointer to the terminating character. Managed strings are null-terminated in memory, so the export receives a proper C string.

There is one edge case. A call with a bare null literal as the path would now be ambiguous between char* and string. Passing a null path to an open is unlikely anywhere in the program, but a search should probably confirm it. A test should pin down that the string overload returns the same handle as a manual fixed call for the same path and flags.

@@ -1,12 +1,13 @@
 /*
  * Exposes a flat set of internal static methods on Module1, each of which passes its arguments
  * unchanged and in the same order to the member of the same name on LtKrnExports, then returns
- * that member's result, or nothing for the void ones. No state is kept here and no method calls
- * another, so any ordering between calls, such as opening a handle before closing it or creating a
- * list before destroying it, rests entirely with the callers. Most methods take raw pointers and
- * are marked unsafe, so callers must keep the addressed memory fixed and valid for the whole of
- * each call. Integer results are returned as they arrive; nothing in this layer checks them or
- * throws.
+ * that member's result, or nothing for the void ones. No state is kept here, and no method calls
+ * another except the string overload of L_RedirectedOpen, which pins its path and then calls the
+ * char* overload; any ordering between calls, such as opening a handle before closing it or
+ * creating a list before destroying it, rests entirely with the callers. Most methods take raw
+ * pointers and are marked unsafe, so callers must keep the addressed memory fixed and valid for
+ * the whole of each call. Integer results are returned as they arrive; nothing in this layer
+ * checks them or throws.
  */
 using System;
 
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// pFile is a raw char pointer, so a managed string must be pinned, for example with a fixed
-    /// statement, before its address is passed; mode and share go through as plain ints.
+    /// statement, before its address is passed, or handed to the string overload below instead;
+    /// mode and share go through as plain ints.
     /// </summary>
     internal static unsafe L_HFILE__* L_RedirectedOpen(char* pFile, int mode, int share)
     {
@@ -126,6 +128,18 @@
         return (L_HFILE__*)(LtKrnExports.L_RedirectedOpen(pFile, mode, share));
     }
 
+    /// <summary>
+    /// Pins file only for the duration of the call and forwards its address to the char* overload;
+    /// a null string arrives there as a null pointer, and mode and share pass through unchanged.
+    /// </summary>
+    internal static unsafe L_HFILE__* L_RedirectedOpen(string file, int mode, int share)
+    {
+        fixed (char* pFile = file)
+        {
+            return L_RedirectedOpen(pFile, mode, share);
+        }
+    }
+
     #endregion L_RedirectedOpen08
 
     #region L_RedirectedRead09
